Edge coincidence checks only match when both edges store their endpoints in the same order. A segment traversed the other way, as happens between neighbouring polygons with opposite winding, never counts as the same place. Callers need an opt-in way to ignore endpoint order, without changing the current strict check.

Today `HastheSamePlace` compares `X1`, `Y1`, `X2` and `Y2` of the two edges pairwise and returns true only when all four match. The method's own comment already notes the weak spot: a segment stored with reversed endpoints returns false. Edges are built from consecutive polygon points, and the last edge closes back to point 0. So two polygons that share a border but are wound in opposite directions produce the same segment with swapped ends, and the current check cannot see that they coincide.

I don't want to change the meaning of the existing one-argument method. Code that relies on the directional test must keep getting it, because in some places direction carries meaning, for example when the same polygon is walked twice in the same order. So I'm adding an overload that takes a `bool AnyDirection`. The one-argument version delegates with `false` and keeps exactly its present result. With `AnyDirection` set, the overload also accepts the crossed match (`X1` against `Edge.X2`, `Y1` against `Edge.Y2`, and so on). Normalising endpoints in the constructor would be the other route the code suggests. I reject it because callers construct edges straight from point pairs.

The comparison stays exact, on the `Single` fields, as before. A zero-length edge matches itself either way, so the reversed branch adds nothing there and does no harm. A null argument behaves as it does now. The header comment at the top of the file describes coincidence as exact only, so I'm extending it to mention the optional order-insensitive form. The method comment that calls the check directional also has to be reworded for the overload.

Here is an example with A = (0,0)-(2,3) and B = (2,3)-(0,0). Today `A.HastheSamePlace(B)` is false, and it stays false. The new `A.HastheSamePlace(B, true)` returns true, while `A.HastheSamePlace(B, false)` is false. With C = (0,0)-(2,4), both forms return false. A test should pin down these three cases, plus the identical-order match being true under both flag values.

@@ -1,6 +1,7 @@
 /*
  * Parses binary point chains into nested Point arrays and models a 2D edge with a validity flag.
- * An edge can report its diagonal direction and exact coincidence with another edge. SetValid
+ * An edge can report its diagonal direction and exact coincidence with another edge, optionally
+ * ignoring the order of its endpoints. SetValid
  * invalidates an edge against a set of still-valid edges, so the final flags depend on the order
  * in which edges are processed.
  */
@@ -87,10 +88,24 @@
         /// </summary>
         public bool HastheSamePlace(gr_3D_EdgeSpecial Edge)
         {
-            // The comparison is exact and directional: the same segment stored with reversed
-            // endpoints returns false.
+            return (HastheSamePlace(Edge, false));
+        }
+
+        /// <summary>
+        /// Same as HastheSamePlace(Edge); when AnyDirection is true an edge stored with
+        /// reversed endpoints also counts as lying in the same place.
+        /// </summary>
+        public bool HastheSamePlace(gr_3D_EdgeSpecial Edge, bool AnyDirection)
+        {
+            // The comparison is exact. Unless AnyDirection is set it is also directional: the
+            // same segment stored with reversed endpoints returns false.
             if (this.X1 == Edge.X1 && this.Y1 == Edge.Y1 &&
                this.X2 == Edge.X2 && this.Y2 == Edge.Y2)
+            {
+                return (true);
+            }
+            if (AnyDirection && this.X1 == Edge.X2 && this.Y1 == Edge.Y2 &&
+               this.X2 == Edge.X1 && this.Y2 == Edge.Y1)
             {
                 return (true);
             }
